The Russian text for the Beast boss battle cannot decide how to speak to the player. One line calls them forth in the familiar singular, the next switches to the polite plural, and the joking remarks are formal too. English "you" hides this, but a Russian reader notices at once and the menace is lost. The player should be addressed in the familiar singular throughout, with meanings and English source strings unchanged.

The opening line, "Явись и получи спасение в его свете!", is a singular imperative: the voice commands one person. The very next entry answers with "Вы отвергаете его учение?", which is either polite or plural. The same formal register returns in "Вы хорошо сражались... Но вам понадобится", "Вы готовы исповедаться" and "Узрите!", and again in the casual remarks that begin with "Погодите". The cause is simple: English "you" carries neither number nor politeness, so each string reads well alone and the clash only shows when they are heard together.

I settle on "ты" rather than "вы". Moving the other way would mean softening "Явись и получи" into "Явитесь и получите", which sounds like an invitation and not a summons. A zealot who calls the player's choice disgusting has no reason to be courteous, and "Погодите, какого хрена???" is odd in its own right, because a polite form sits beside a vulgar one. The familiar singular suits both the threats and the jokes.

The cost of the singular is that Russian then has to pick a gender in some places. "Вы хорошо сражались" and "Вы готовы" avoid the question; "Ты хорошо сражался" and "Ты готов" do not. I could dodge it by recasting the sentences, but asking whether someone is ready to confess without the word "готов" drifts away from the English. The generic masculine is the usual convention, so I accept it and write it down in a comment next to the rule about "ты", since whoever adds the next string faces the same choice and the English gives no hint.

For "Are you ready to confess your sins?" the present text is "Вы готовы исповедаться в своих грехах?", and it becomes "Ты готов исповедаться в своих грехах?". For "wait how did you even get this to evolve" the present text is "Погодите, как вам вообще удалось это развить?", and it becomes "Погоди, как тебе вообще удалось это развить?". "Behold!" turns from "Узрите!" into "Узри!". Sentence case, the runs of question marks and the pauses marked by dots all stay. The existing comment on the casual lines remains true, and I extend it to explain why they are familiar as well.

The English arguments must not move by a single character, including the misspelt "strenght" and the missing apostrophe in "wasnt", because they are probably what the game text is matched against. The id, the null dialogue set and Language.Russian are equally untouched, and the language pack still calls RegisterTranslations() with no arguments. A useful check registers the entries, looks up these six English strings and compares the exact Russian results; it could also assert that none of them contains "вы" or "вам" as a separate word, in either case. Reading the lines in sequence during a battle is still worthwhile, because tone is something a string comparison cannot judge.

@@ -29,12 +29,16 @@
                     "Явись и получи спасение в его свете!", // this is the translation
                     Language.Russian // This is the target language
                 );
-        
+
+        // The player is always addressed as one person, with "ты" and singular verb forms, never
+        // with the polite "вы". English "you" does not show the difference, so check it in every
+        // new or reworded entry. Where Russian forces a gender for the player, use the masculine
+        // form.
         SimplifiedChineseLanguagePackPlugin.Translate(
                     "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
                     null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
                     "You forgo his teachings? Disgusting!", // this is english
-                    "Вы отвергаете его учение? Отвратительно!", // this is the translation
+                    "Ты отвергаешь его учение? Отвратительно!", // this is the translation
                     Language.Russian // This is the target language
                 );
 
@@ -66,7 +70,7 @@
             "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
             null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
             "You fought well... But you will need more strenght... and faith... if you want to overcome the challenge. Goodbye for now.", // this is english
-            "Вы хорошо сражались... Но вам понадобится больше сил... и веры... чтобы преодолеть испытание. До встречи.", // this is the translation
+            "Ты хорошо сражался... Но тебе понадобится больше сил... и веры... чтобы преодолеть испытание. До встречи.", // this is the translation
             Language.Russian // This is the target language
             );
         
@@ -74,7 +78,7 @@
             "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
             null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
             "Are you ready to confess your sins?", // this is english
-            "Вы готовы исповедаться в своих грехах?", // this is the translation
+            "Ты готов исповедаться в своих грехах?", // this is the translation
             Language.Russian // This is the target language
             );
         
@@ -82,7 +86,7 @@
             "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
             null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
             "Behold! The apocalypse is imminent!", // this is english
-            "Узрите! Апокалипсис близок!", // this is the translation
+            "Узри! Апокалипсис близок!", // this is the translation
             Language.Russian // This is the target language
             );
         
@@ -275,12 +279,13 @@
             );
         
         // These informal, lowercase lines get sentence case and end punctuation in Russian. The
-        // English argument is still passed exactly as written.
+        // English argument is still passed exactly as written. Being casual remarks, they use
+        // "погоди" and "тебе" as well; the polite plural would clash with their tone.
         SimplifiedChineseLanguagePackPlugin.Translate(
             "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
             null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
             "wait how did you even get this to evolve", // this is english
-            "Погодите, как вам вообще удалось это развить?", // this is the translation
+            "Погоди, как тебе вообще удалось это развить?", // this is the translation
             Language.Russian // This is the target language
             );
         
@@ -288,7 +293,7 @@
             "exampleauthor.inscryption.mods_simplified_chinese_language_pack",
             null, // If the string id belongs to a set of dialogue, put the set of dialogue's id here, such as "PROLOGUE_01", "ALL" or "LIGHTNING_THE_RAIL". Else, use null
             "wait what the fuck??? wasnt beast supposed to gain +1 attack?? what????", // this is english
-            "Погодите, какого хрена??? Разве зверь не должен был получить +1 к атаке?? Что????", // this is the translation
+            "Погоди, какого хрена??? Разве зверь не должен был получить +1 к атаке?? Что????", // this is the translation
             Language.Russian // This is the target language
             );
 
